The start tests promise more than they check. The title music test is meant to show that the music fades in and keeps playing, yet it passes if the music goes silent halfway or starts at full volume. The logo test never confirms that the start is in the logo scene and not already in the title. Only the patch check test clears the string table and loaded bundles, so the others run on whatever came before. Every test should begin from the same clean state, the music claims should really hold, and a repeated start in one process should be covered.

The weakest spot is the loop in the music test. Each frame it fetches the audio source and, if that is null or not playing, goes on to the next frame. That is right before the music has begun, because the title scene has to come up first. But the same condition also swallows every silent frame after the music has begun, and those are the frames that would prove the music does not keep playing.

Take music that climbs to 0.6 and then stops for good in frame 300. Under the present lines, frames 300 to 599 all hit the continue, loudest stays at 0.6, the closing check asks for more than 0.5, and the test passes. With the new lines the skip applies only until the music has been heard once. Frame 300 then fails with "the music stopped in frame 300", which also says when it went wrong.

The fade-in has a similar hole. Music that jumps straight to volume 1 in its first playing frame never falls below loudest and ends above 0.5, so it passes although nothing faded. I remember the volume of the first playing frame and require it to be lower than the loudest one. For the jump, first is 1 and loudest is 1, so the check fails. For a real fade that starts at, say, 0.05 and reaches 0.8, it holds. A volume cannot be negative, so -1 serves as the mark for "not heard yet" and no second flag is needed.

I consider checking only after the loop that the source is still playing, which would be shorter. It would miss a gap that closes again before the last frame, and it could not name the frame. The loop already looks at every frame, so the check belongs there. The existing checks on the clip and on the volume not falling stay as they are. If the music never starts at all, loudest is still 0 and the 0.5 check fails first, as it does today.

The second concern is where each test starts from. The patch check test empties the string table's static instance and clears the loaded bundles between Engine.Reset and Program.Start; the logo and music tests call only those two. All of them share a process, so the state the latter two begin with depends on which test ran before. Since the patch check test clears these by hand, Engine.Reset probably does not reach them. I move the four steps, in the same order, into one helper that every test calls. The patch check test therefore begins exactly as it does now, and the other two begin as they would if run alone.

I would rather have an explicit helper than a constructor on the test class. A constructor would run before each test too, but the new case needs to start twice within one test, and the visible call keeps it clear in each body when the program starts.

The logo test asserts at the end that MelrevanLogoSceneManager is gone, but nothing shows it was there at the beginning. If it were never created, that assertion would be satisfied for the wrong reason. So the opening check now also requires the logo scene manager to exist and no TitleSceneManager to be in the scene. For the latter I search the scene and do not read TitleSceneManager.instance, because a static reference might outlive a reset and would then tell me about the previous run.

That same opening check is what a repeated start needs, so it becomes a helper that hands back the logo for the first test to keep using. The new case starts, runs 120 frames, confirms that the title scene is really up, starts again and expects the logo scene with no title left. Confirming the title in the middle matters: without it, a first run that never got past the logo would make the second half meaningless. This pins down something the whole class relies on, namely that one start leaves nothing behind for the next.

Two assumptions still have to be checked by running the tests: that the logo scene manager is findable directly after Program.Start, which is likely since the logo itself already is, and that looping music reports itself as playing in every frame. If the second turns out false, that is probably a fault worth knowing about, since the test's own name says the music keeps playing. No program code needs to change for any of this.

@@ -8,12 +8,9 @@
 	[Fact]
 	public void LogoOpensClosesAndTitleSceneComesUpWithThePatchWindow()
 	{
-		Engine.Reset();
-		Program.Start();
+		StartClean();
 
-		LogoGUI logo = (LogoGUI)Object.FindObjectOfType(typeof(LogoGUI));
-		Assert.NotNull(logo);
-		Assert.True(logo.gameObject.activeSelf);
+		LogoGUI logo = AssertLogoIsUp();
 
 		Engine.Frames(120);
 
@@ -23,27 +20,45 @@
 		Assert.True(TitleSceneManager.instance.uiPatchGUI.isOpened);
 	}
 
+	// A start that follows another one in the same process begins at the logo again, with nothing
+	// of the earlier title scene left over.
+	[Fact]
+	public void SecondStartBeginsAtTheLogoAgain()
+	{
+		StartClean();
+		Engine.Frames(120);
+		Assert.NotNull(Object.FindObjectOfType(typeof(TitleSceneManager)));
+
+		StartClean();
+		AssertLogoIsUp();
+	}
+
 	// The title scene's music fades in once and keeps playing: the scene's fade-out tween, set off in
 	// the scene file, stays off until the music changes.
 	[Fact]
 	public void TitleMusicFadesInOnceAndKeepsPlaying()
 	{
-		Engine.Reset();
-		Program.Start();
+		StartClean();
+		float first = -1; // the volume the music starts at; -1 until it is heard
 		float loudest = 0;
 		AudioClip clip = null;
 		for (int i = 0; i < 600; i++)
 		{
 			Engine.Frame();
 			AudioSource music = SoundManager.instance == null ? null : SoundManager.instance.gameObject.audio;
-			if (music == null || !music.isPlaying)
+			bool playing = music != null && music.isPlaying;
+			if (first < 0 && !playing)
 				continue;
+			Assert.True(playing, "the music stopped in frame " + i);
+			if (first < 0)
+				first = music.volume;
 			clip = clip ?? music.clip;
 			Assert.Same(clip, music.clip);
 			Assert.True(music.volume >= loudest, "the music fell from " + loudest + " to " + music.volume);
 			loudest = music.volume;
 		}
 		Assert.True(loudest > 0.5f);
+		Assert.True(first < loudest, "the music didn't fade in, it started at " + first);
 	}
 
 	// The first packets (GET_SERVER_INFO under the default key) can't leave without the hidden key
@@ -52,10 +67,7 @@
 	[Fact]
 	public void PatchCheckEndsAndTheTitleShowsTheStringTableText()
 	{
-		Engine.Reset();
-		typeof(StringTableManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		ResourceManager.ClearLoadedAssetBundles();
-		Program.Start();
+		StartClean();
 		Engine.Frames(120);
 
 		Answer("OnGetPreServerInfo");
@@ -69,6 +81,27 @@
 		Assert.Equal("Touch the screen to start", touch.titleText);
 	}
 
+	// Starts the program with nothing kept from an earlier start: the string table and the loaded
+	// bundles are cleared along with the engine.
+	static void StartClean()
+	{
+		Engine.Reset();
+		typeof(StringTableManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ResourceManager.ClearLoadedAssetBundles();
+		Program.Start();
+	}
+
+	// The logo scene is up and shows its logo, and the title scene isn't there yet.
+	static LogoGUI AssertLogoIsUp()
+	{
+		LogoGUI logo = (LogoGUI)Object.FindObjectOfType(typeof(LogoGUI));
+		Assert.NotNull(logo);
+		Assert.True(logo.gameObject.activeSelf);
+		Assert.NotNull(Object.FindObjectOfType(typeof(MelrevanLogoSceneManager)));
+		Assert.Null(Object.FindObjectOfType(typeof(TitleSceneManager)));
+		return logo;
+	}
+
 	static void Answer(string handler)
 	{
 		string post = UtilFunc.JsonSerialize(new Packet_GET_SERVER_INFO());
